The drawing rule in Run_ballon_appoint_separe is written out twice, once for the first step and once for the following ones, so any correction has to be made in both places. Both copies also misbehave when Theta_Max is below theta_cw: a T_z_B above the setpoint but not above theta_cw yields a negative volume, or a full draw that delivers no energy, although the comment promises that nothing is drawn. State the rule once for all steps, and draw nothing whenever T_z_B is not above theta_cw. Results for every other ordinary input must stay as they are.

Run_ballon_appoint_separe spreads a demand over at most four steps. The first step is written out before the loop, and the loop then repeats the same three-way choice on T_z_B for the remaining steps. The two copies compute the same thing; the only real difference is that the loop first copies Qw_sto_unit_report back into Qw_sto_unit. Anyone who corrects the sizing of the volume has to notice both places, and a correction made in one alone would make the first step follow a different rule from the other three.

Reading the three branches side by side, I see that the first two are closer than they look. Both size the volume as the demand divided by c_w times a temperature difference, both cap it by V_z_B and then by V_z_H, and both charge the energy at T_z_B minus theta_cw. They differ only in the temperature used for sizing: T_z_B when it is above Theta_Max, Theta_Max otherwise. That is simply the higher of the two, so a single expression with Math.Max covers both.

The third branch is meant for a T_z_B that is not above theta_cw. The comment over the first step says that such a temperature falls to the last branch and that nothing is drawn. This is not quite what the conditions do. The first test only asks whether T_z_B is above Theta_Max and never looks at theta_cw. If Theta_Max is lower than theta_cw, a T_z_B lying between them, or equal to theta_cw, is caught by the first branch.

The figures make this concrete. Take a demand of 1163 Wh, theta_cw at 15, Theta_Max at 10, T_z_B at 12 and both zone volumes at 100. The first branch divides 1163 by 1.163 times minus 3, which gives about minus 333.3 L. Neither Math.Min corrects that, since the value is already below both caps. The balance then subtracts 1.163 times minus 333.3 times minus 3, which is the whole 1163, so the remainder comes out at zero apart from rounding. The demand looks covered by a negative draw. With T_z_B at exactly 15, the division by zero gives infinity, the caps bring it down to 100 L, and the remainder stays at 1163: a full draw that supplies nothing.

Under the single rule, both inputs give a volume of 0 and a remainder of 1163 Wh, which is what the comment already promises. I do not know whether a setpoint below theta_cw occurs in a real simulation; it is probably rare. Still, merging the branches forces me to decide what happens there, and the documented behaviour is the sensible answer. This is the one difference in results a caller can notice, so the request has to name it.

For ordinary inputs the numbers must not move. With 1163 Wh, theta_cw at 10, Theta_Max at 55, T_z_B at 40 and ample zone volumes, the present second branch draws 1163 / (1.163 × 45), about 22.2 L, and credits it at a difference of 30, leaving about 387.7 Wh. The new rule picks 55 as the higher temperature and reaches the same volume and the same remainder. With T_z_B at 60, the present first branch draws 20 L at a difference of 50 and leaves nothing but a possible rounding residue, and the new rule picks 60 and does the same.

It is tempting to question the gap between sizing at Theta_Max and crediting at T_z_B, since it is what leaves a remainder after a step that is not capped. The French comment describes the draw as made at the setpoint, so the sizing at least looks deliberate, and the following steps work on what is left. Changing it would alter every result with a tank below its setpoint. I keep it exactly as it stands and only make it easier to see, because the sizing temperature gets its own local variable.

I put the volume rule in a private static method that takes the tank, the outstanding energy and the two temperatures and returns a volume. It touches no field of the class, which keeps it easy to reason about. The alternative of keeping both blocks and adding a theta_cw test to each would cure the odd case but leave the duplication that makes such slips likely. Moving a whole step into a helper, including the call to iteration, would hide the state changes that are better read in the loop itself.

The loop then has to take over the first step. Today that step is unconditional: even with a zero demand, ballon.iteration is called once. If I merely let the existing loop start from the beginning, its test on Qw_sto_unit_report would skip everything when the demand is zero, and the tank would not be updated for that call. That update may well matter to the tank beyond the draw, so I preserve it. The condition therefore accepts the first step whatever the remainder and applies the test for zero from the second step on, within the same limit set by Nbiter_vp.

Before the loop, Qw_sto_unit_report is set to the incoming demand, so it becomes the single running remainder. Each step asks for a volume and then subtracts c_w times that volume times T_z_B minus theta_cw, before ballon.iteration is called. That order is important: the energy has to be charged at the temperature the volume was drawn at, as both present copies do. When the volume is zero the subtraction takes off nothing, so the separate assignment in the last branch is no longer needed.

I leave the exact comparison with zero alone. A rounding residue in the remainder can trigger another step with a minute volume, but that happens today as well, and replacing the comparison with a tolerance could change how many times iteration runs. That is a question about results, separate from stating the rule once.

Two descriptions need care. The parameter text for Qw_sto_unit says that it holds both the demand and the demand minus what the tank covers, which reflects its being overwritten in the loop. Once it is only read, that is false, so it should say that it is the requested energy and point to Qw_sto_unit_report for the rest. The summary of Qw_sto_unit_report remains right after a call, and I add its meaning during one. The method signature stays the same, and the class that holds an instance in gestion_base creates it without arguments, which keeps working.

A test should pin the two ordinary cases above, T_z_B below and above the setpoint, comparing V_p and Qw_sto_unit_report with the present values over all the steps. It should also check that a zero demand still leads to one update of the tank, that the smaller of V_z_B and V_z_H limits a large draw, and that a T_z_B at or below theta_cw gives no draw and an untouched remainder, with Theta_Max both above and below theta_cw. The last combination is the only one whose expected values differ from today.

@@ -32,7 +32,7 @@
 		/// Calcul de l'appoint des équipements dissociés
 		/// </summary>
 		/// <param name="ballon">ballon pris en compte lors du calcul</param>
-		/// <param name="Qw_sto_unit">contient la valeur de Q_stock_unit et (Q_stock_unit - les besoins couverts par le ballon)</param>
+		/// <param name="Qw_sto_unit">énergie demandée au ballon ; la part non couverte est rendue dans Qw_sto_unit_report</param>
 		/// <param name="theta_cw">température du condenseur de la pompe à chaleur, du ballon amont non conditionné</param>
 		/// <param name="Theta_Max">Température de consigne du Ballon</param>
 		internal void Run_ballon_appoint_separe(T5_Ballon_EC ballon, double Qw_sto_unit, double theta_cw, double Theta_Max)
@@ -45,71 +45,17 @@
 			Nbiter_vp = 4;
 			int Compteur_vp = 1;
 			V_p = 0;
-			// A zone temperature at or below theta_cw falls to the last
-			// branch, and nothing is drawn. Example: 1163 Wh with theta_cw 10 and Theta_Max 55
-			// gives 1163 / (1.163 × 45) ≈ 22.2 L.
-			if (ballon.T_z_B > Theta_Max)
-			{
-				// Dans le cas où la sonde de température du ballon amont est plus grande que la consigne max on prélève de la chaleur de l'appoint, à la consigne max souhaitée par le circuit 
-				// Volume puisé avec d'une première estimation
-				Vp_i = Math.Min(Qw_sto_unit / (c_w * (ballon.T_z_B - theta_cw)), ballon.V_z_B);
-				// The drawn volume is capped by both zone volumes.
-				Vp_i = Math.Min(Vp_i, ballon.V_z_H);
-
-				// bilan entre la demande de l'appoint et ce qu'il permet de fournir en énergie
-				Qw_sto_unit_report = Qw_sto_unit - c_w * (Vp_i) * (ballon.T_z_B - theta_cw);
-			}
-			else if (ballon.T_z_B <= Theta_Max && ballon.T_z_B > theta_cw)
-			{
-				// Situation où l'energie fournie par l'appoint est incapable de réchauffer le ballon intégralement à la température de Consigne, en effet la ECS couvre seule les besoins de l'occupant en considérant que l'appoint fonctionne bien tout en délivrant les niveaux de température alors tout le puisage est fait à la consigne 
-				// Volume puisé avec d'une première estimation
-				Vp_i = Math.Min(Qw_sto_unit / (c_w * (Theta_Max - theta_cw)), ballon.V_z_B);
-				Vp_i = Math.Min(Vp_i, ballon.V_z_H);
-				// bilan entre la demande de l'appoint et ce qu'il permet de fournir en énergie
-				Qw_sto_unit_report = Qw_sto_unit - c_w * (Vp_i) * (ballon.T_z_B - theta_cw);
-			}
-			else
-			{
-				Vp_i = 0;
-				// Le puisage est nul puisque l'énergie est insuffisante pour couvrir les besoins de l'occupant
-				Qw_sto_unit_report = Qw_sto_unit;
-			}
-			V_p += Vp_i;
-			ballon.iteration(Nbiter_vp, Vp_i);
-
-			Compteur_vp++;
+			// The whole demand is outstanding before the first step.
+			Qw_sto_unit_report = Qw_sto_unit;
 			// Stops after 4 steps in total or when the remainder is exactly 0. Any remainder is
 			// left in Qw_sto_unit_report for the caller.
-			for (; Compteur_vp <= Nbiter_vp & Qw_sto_unit_report != 0; Compteur_vp++)
+			// The first step runs even for a zero demand, so that ballon is updated on every call.
+			for (; Compteur_vp <= Nbiter_vp & (Compteur_vp == 1 || Qw_sto_unit_report != 0); Compteur_vp++)
 			{
-				Qw_sto_unit = Qw_sto_unit_report;
-				// modification de value Qw_sto_unit_report
-				if (ballon.T_z_B > Theta_Max)
-				{
-					// Dans le cas où la sonde de température du ballon amont est plus grande que la consigne max on fournie de la chaleur à l'appoint, à la consigne max souhaitée par le circuit 
-					// Volume puisé avec d'une première estimation
-					Vp_i = Math.Min(Qw_sto_unit / (c_w * (ballon.T_z_B - theta_cw)), ballon.V_z_B);
-					Vp_i = Math.Min(Vp_i, ballon.V_z_H);
-
-					// bilan entre la demande de l'appoint et ce qu'il permet de fournir en énergie
-					Qw_sto_unit_report = Qw_sto_unit - c_w * (Vp_i) * (ballon.T_z_B - theta_cw);
-				}
-				else if (ballon.T_z_B <= Theta_Max && ballon.T_z_B > theta_cw)
-				{
-					// Situation où l'energie fournie par l'appoint est incapable de réchauffer le ballon intégralement à la température de Consigne, en effet la ECS couvre seule les besoins de l'occupant en considérant que l'appoint fonctionne bien tout en délivrant les niveaux de température alors tout le puisage est fait à la consigne 
-					// Volume puisé avec d'une première estimation
-					Vp_i = Math.Min(Qw_sto_unit / (c_w * (Theta_Max - theta_cw)), ballon.V_z_B);
-					Vp_i = Math.Min(Vp_i, ballon.V_z_H);
-					// bilan entre la demande de l'appoint et ce qu'il permet de fournir en énergie
-					Qw_sto_unit_report = Qw_sto_unit - c_w * (Vp_i) * (ballon.T_z_B - theta_cw);
-				}
-				else
-				{
-					Vp_i = 0;
-					// Le puisage est nul puisque l'énergie est insuffisante pour couvrir les besoins de l'occupant
-					Qw_sto_unit_report = Qw_sto_unit;
-				}
-				// fin de modification
+				Vp_i = Volume_puise_par_pas(ballon, Qw_sto_unit_report, theta_cw, Theta_Max);
+				// bilan entre la demande de l'appoint et ce qu'il permet de fournir en énergie,
+				// à la température du ballon avant sa mise à jour
+				Qw_sto_unit_report -= c_w * (Vp_i) * (ballon.T_z_B - theta_cw);
 				V_p += Vp_i;
 				ballon.iteration(Nbiter_vp, Vp_i);
 			}
@@ -128,6 +74,30 @@
 			}
 		}
 		/// <summary>
+		/// Calcul du volume puisé dans le ballon pendant un pas
+		/// </summary>
+		/// <param name="ballon">ballon dans lequel le volume est puisé</param>
+		/// <param name="Q_restant">énergie restant à couvrir au début du pas</param>
+		/// <param name="theta_cw">température à partir de laquelle l'énergie puisée est comptée</param>
+		/// <param name="Theta_Max">Température de consigne du Ballon</param>
+		/// <returns>volume puisé, nul si T_z_B ne dépasse pas theta_cw, quelle que soit la consigne</returns>
+		private static double Volume_puise_par_pas(T5_Ballon_EC ballon, double Q_restant, double theta_cw, double Theta_Max)
+		{
+			if (ballon.T_z_B > theta_cw)
+			{
+				// The volume is sized at the setpoint, or at T_z_B when it is higher. Example:
+				// 1163 Wh with theta_cw 10, Theta_Max 55 and T_z_B 40 gives
+				// 1163 / (1.163 × 45) ≈ 22.2 L.
+				double theta_puisage = Math.Max(ballon.T_z_B, Theta_Max);
+				double volume = Math.Min(Q_restant / (c_w * (theta_puisage - theta_cw)), ballon.V_z_B);
+				// The drawn volume is capped by both zone volumes.
+				return Math.Min(volume, ballon.V_z_H);
+			}
+			// Le puisage est nul puisque l'énergie est insuffisante pour couvrir les besoins de l'occupant
+			return 0;
+		}
+
+		/// <summary>
 		/// Méthode permettant de réinitialiser
 		/// </summary>
 		internal void Initialize()
@@ -135,7 +105,8 @@
 		}
 
 		/// <summary>
-		/// Holds the energy the tank could not cover after the last call.
+		/// Holds the energy the tank could not cover after the last call. During a call, it is the
+		/// demand still to be covered by the next step.
 		/// </summary>
 		internal double Qw_sto_unit_report = 0;
 	}
